The search method in the A* path finder does too much in one body. It decides whether a cell may be entered in two separate spots. It passes the map's size alongside every bounds check, although the map is already held by the object. It also fills in search nodes by hand in two places and mixes all of this with choosing the next node and building the result. Please simplify it so that each rule is stated once and the main loop reads as the algorithm. Paths, their order, null results and the public members must stay exactly as they are.

FindPath currently carries the whole algorithm inline. It validates the two ends, builds the first node, scans the open list for the cheapest entry, walks the father chain to make the result, and expands neighbours. Nothing in it is wrong as far as I can tell, but the rules that matter are spread across the body, and some of them are written twice. That is what I want to fix, without changing a single result.

The clearest repetition is the question of whether a cell may be entered. For the end cell it takes two if statements: one calls _inMap with width and height, the other compares _m_map[_end.x, _end.y] with 0. For a neighbour the same two conditions sit in one if, with the closed lookup wedged between them. If the meaning of a walkable value ever changes, both spots have to change together, and nothing in the code says so. A single _isWalkable that checks the bounds first and the value second covers both.

The start cell is the one that needs care. Today it is only checked with _inMap; its value is never looked at, so a search may begin on a blocked cell. That could matter to something standing on a tile that counts as blocked, and it is existing behaviour in any case. So the start keeps _inMap and only the end goes through _isWalkable. It would be tempting to treat both ends alike, but that would turn some found paths into null.

_inMap itself is static and takes _width and _height, which forces each call to carry two values that always come from _m_map. Making it an instance method that reads the two lengths of _m_map directly gets rid of that. The null check on _m_map comes before any use in FindPath, so the helper never meets a missing map. The width and height locals stay, because the nodes and closed arrays are still sized from them.

The second repetition is node creation. The first node and each newly met neighbour get the same treatment: a new AStarPoint, x, y, and H from _estimate. I put that in _createNode. G and father stay with the caller, because they differ: the first node has G set to 0 and no father, while a neighbour takes both from the step that reached it, and may have them overwritten later when a cheaper route turns up. Folding them into the helper would mean setting them in two ways for the same object, which is the sort of awkwardness I am trying to remove.

Picking the next node moves to _takeBest, and here the exact comparison is the thing to preserve. The scan replaces best only when F is strictly lower, or when F is equal and H is strictly lower. Suppose the open list holds entries with F and H of 60/40, 40/30, 40/20 and 40/20. The inline loop moves from index 0 to 1 to 2 and stays at 2, since the last entry is not strictly better. _takeBest makes the same moves, returns the entry at index 2, and leaves the other three in their order.

I considered swapping the scan for a heap, since the linear search is the obvious cost in this method. I am leaving that alone. Where several shortest paths exist, which one comes back depends on how ties are broken, and a plain heap would not keep the earlier-entry rule without extra bookkeeping. The patrol actors and the sheep both run their searches through this class on the patrol terrain, so a different choice among equal routes would probably show up as units walking differently. That is a behaviour change and belongs in work of its own.

Building the result goes to _tracePath. It starts at the node it is given and follows father until null, so the list runs from the end cell back to the start. For a search from (0, 0) to (0, 2) through (0, 1), the present loop gives (0, 2), (0, 1), (0, 0), and the helper gives the same three points in the same order. The direction is worth stating in the helper's summary, because a reader would naturally expect start to end.

The neighbour check deserves a walk through with values, since I am changing the order of its conditions. Take a map of 5 by 3. A neighbour at (5, 0) fails _x < _width today because 5 is not below 5, and it fails _x < _m_map.GetLength(0) afterwards for the same reason. A neighbour at (2, 1) whose value is 1 is inside the map and skipped today by the last condition; afterwards _isWalkable returns false and it is skipped too. A closed cell with value 0 passes _isWalkable and is then skipped by closed[nx, ny].

The order still matters for safety. The closed array must never be indexed with something like nx = -1, so the bounds test has to come first. With _isWalkable on the left of the or, a cell outside the map ends the condition before closed is read, just as _inMap does now. Inside _isWalkable the and operator gives _m_map the same protection.

All the new helpers are private, and the signatures of FindPath, FindPathAsync and SetMap are untouched, as is CalcObject, which the script bridge also refers to by type. _isWalkable and _inMap are instance methods because they read the map; _createNode, _takeBest and _tracePath need no state and stay static. I keep the underscore naming that the existing private helpers and parameters follow.

Because the aim is no visible difference, tests should pin down what could slip. A blocked start cell with an open neighbour should still give a path, while a blocked end cell should give null. An end outside the map should give null rather than throw. On an open map with several equal routes, the full list of points should be compared, not just its length, since that is what would catch a change in tie-breaking. A search that begins in a corner covers the neighbours that fall outside the map.

@@ -51,59 +51,39 @@
                 return null;
             int width = _m_map.GetLength(0);
             int height = _m_map.GetLength(1);
-            if (!_inMap(_start.x, _start.y, width, height) || !_inMap(_end.x, _end.y, width, height))
-                return null;
-            if (_m_map[_end.x, _end.y] != 0)
+            if (!_inMap(_start.x, _start.y) || !_isWalkable(_end.x, _end.y))
                 return null;
 
             AStarPoint[,] nodes = new AStarPoint[width, height];
             bool[,] closed = new bool[width, height];
             List<AStarPoint> open = new List<AStarPoint>();
 
-            AStarPoint first = new AStarPoint();
-            first.x = _start.x;
-            first.y = _start.y;
+            AStarPoint first = _createNode(_start.x, _start.y, _end);
             first.G = 0;
-            first.H = _estimate(first.x, first.y, _end);
             nodes[first.x, first.y] = first;
             open.Add(first);
 
             while (open.Count > 0)
             {
-                int best = 0;
-                for (int i = 1; i < open.Count; i++)
-                {
-                    if (open[i].F < open[best].F || (open[i].F == open[best].F && open[i].H < open[best].H))
-                        best = i;
-                }
-                AStarPoint cur = open[best];
-                open.RemoveAt(best);
+                AStarPoint cur = _takeBest(open);
                 if (closed[cur.x, cur.y])
                     continue;
                 closed[cur.x, cur.y] = true;
 
                 if (cur.x == _end.x && cur.y == _end.y)
-                {
-                    List<AStarPoint> path = new List<AStarPoint>();
-                    for (AStarPoint p = cur; p != null; p = p.father)
-                        path.Add(p);
-                    return path;
-                }
+                    return _tracePath(cur);
 
                 for (int d = 0; d < 4; d++)
                 {
                     int nx = cur.x + _g_dx[d];
                     int ny = cur.y + _g_dy[d];
-                    if (!_inMap(nx, ny, width, height) || closed[nx, ny] || _m_map[nx, ny] != 0)
+                    if (!_isWalkable(nx, ny) || closed[nx, ny])
                         continue;
                     int g = cur.G + STEP_COST;
                     AStarPoint next = nodes[nx, ny];
                     if (next == null)
                     {
-                        next = new AStarPoint();
-                        next.x = nx;
-                        next.y = ny;
-                        next.H = _estimate(nx, ny, _end);
+                        next = _createNode(nx, ny, _end);
                         nodes[nx, ny] = next;
                     }
                     else if (g >= next.G)
@@ -118,9 +98,51 @@
             return null;
         }
 
-        private static bool _inMap(int _x, int _y, int _width, int _height)
+        private bool _inMap(int _x, int _y)
         {
-            return _x >= 0 && _y >= 0 && _x < _width && _y < _height;
+            return _x >= 0 && _y >= 0 && _x < _m_map.GetLength(0) && _y < _m_map.GetLength(1);
+        }
+
+        /// <summary> whether a step may enter the cell: inside the map and its value is 0 </summary>
+        private bool _isWalkable(int _x, int _y)
+        {
+            return _inMap(_x, _y) && _m_map[_x, _y] == 0;
+        }
+
+        /// <summary> a search node for one cell with its estimate set; G and father are left to the caller </summary>
+        private static AStarPoint _createNode(int _x, int _y, AStarPoint _end)
+        {
+            AStarPoint node = new AStarPoint();
+            node.x = _x;
+            node.y = _y;
+            node.H = _estimate(_x, _y, _end);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes and returns the open node with the lowest F; on equal F the lower H wins,
+        /// and on equal H the one that stands earlier in the list.
+        /// </summary>
+        private static AStarPoint _takeBest(List<AStarPoint> _open)
+        {
+            int best = 0;
+            for (int i = 1; i < _open.Count; i++)
+            {
+                if (_open[i].F < _open[best].F || (_open[i].F == _open[best].F && _open[i].H < _open[best].H))
+                    best = i;
+            }
+            AStarPoint node = _open[best];
+            _open.RemoveAt(best);
+            return node;
+        }
+
+        /// <summary> the path from _last back to the start cell, both included </summary>
+        private static List<AStarPoint> _tracePath(AStarPoint _last)
+        {
+            List<AStarPoint> path = new List<AStarPoint>();
+            for (AStarPoint p = _last; p != null; p = p.father)
+                path.Add(p);
+            return path;
         }
 
         private static int _estimate(int _x, int _y, AStarPoint _end)
